The gain tables can come out with a false notch in the limiter. With the automixer builder enabled, `CompressionRatio` 0 and `LimitingThr` 5, the input level 7.9 dB above the limiter knee is stored with 15.9 dB of reduction instead of 7.9 dB, while the levels on either side are close to correct. A limiter curve must fall steadily.

In all three builders, each table entry should carry the gain its parameters define for that exact input level. Signatures, table length, scaling, the order of the curve sections, and the attack, decay and hold values must stay as they are.

The three builders share one method. Each makes a working curve of gain in dB at 0.1 dB resolution from -135 to +21 dB, then samples it every 2.9 dB into 54 linear integers. The sections of the curve are drawn by loops that walk a `double x` upward by `TempS`, which is 0.1, turn the resulting level back into an array index with `RangeConv`, and write there.

The weak point is that round trip. 0.1 has no exact binary form, so `x` drifts as it accumulates, and `RangeConv` truncates. While the error is tiny, the subtraction inside `RangeConv` rounds it away. Once the error grows past that, a level meant for slot n lands in slot n-1. At the crossing, one slot is visited twice, and everything after it sits one slot low until the error changes again.

For the ratio and expansion sections this is mild, because they assign: a second visit replaces the first, and the result is off by a tenth of a dB of input. The limiter is different, because it subtracts `x` from whatever is already there. A second visit therefore subtracts again, and the slot gets roughly double the reduction. The existing bridging pass only looks for a zero between two non-zero neighbours, so it cannot see a slot that was hit twice. It also cannot see a skipped limiter slot that already holds a compression value.

A concrete case is the automixer builder with `CompressionRatio` 0 and `LimitingThr` 5. The knee is at -24.5 + 0.5 = -24 dB, which is slot 1110. After 79 additions `x` is a hair under 7.9 and lands in slot 1189, as intended. After 80 additions it is about 7.999999999999988, the level is a hair under -16 dB, and `RangeConv` truncates it to slot 1189 instead of 1190. That slot ends at -15.9 dB.

Slot 1189 is 41 times 29, so the 2.9 dB sampling reads it. Entry 41 becomes about 2.69 million, where -7.9 dB should give about 6.76 million. Entry 40 is at -5.0 dB and entry 42 is near -10.9 dB, so the table dips sharply and comes back up. Under the new lines the distance is the integer 1189 - 1110 = 79, the gain is -7.9 dB, and entries 40 to 42 read -5.0, -7.9 and -10.8 dB.

I could add a small epsilon before the truncation in `RangeConv`, but that only moves the point at which the drift matters, and the method is internal, so something else in the assembly may rely on its exact results. I could also compute `x` as a counter times 0.1 inside the present loops. That removes the accumulation but keeps a floating-point level being converted back to an index in every pass. The cleaner answer is to walk the slots themselves and derive the distance from the knee.

This works because every knee is a whole number of slots. The fixed parts are -36.5, -24.5 and -76.5 dB, `ReleaseSpeed` adds half-dB steps, and the thresholds, `Kg` and `L` are already in tenths. So I keep `RangeConv` for placing the fixed part, a single conversion of a value that a double holds exactly, and add the offset as an integer. -24.5 dB becomes 1105, -36.5 becomes 985 and -76.5 becomes 585.

The same faulty pattern appears in three methods, so I want it corrected once. I move the curve geometry into class constants and give each section a small private helper: one assigns the ratio section, one subtracts the limiter, one assigns the low-level expansion, and one fills the output table. The call order stays ratio, limiter, expansion, since the expansion overwrites what lies below its knee. The automixer's attenuation floor becomes a parameter of the expansion helper, and the other two builders pass negative infinity, which never takes effect.

The expander's ratio loop goes away altogether. Its `I` and `K` are always zero, so it only writes 0 dB into an array that already holds zeros. Keeping a call with a factor of one would just suggest a section that does not exist there.

The bridging pass needs care, because it does one useful thing besides hiding skipped slots. In the automixer the gate knee can reach slot 1035, while the compression knee can be as low as 985. The gate writes 0 dB at its own knee, which would leave a spike inside the compression section, and the pass replaces it with the mean of its neighbours. With `MicNumber` 1, `MicAttenuation` 12, `AttackSpeed` 10, `ReleaseSpeed` 7, `CompressionThr` 0 and `CompressionRatio` 30, the knee is slot 1015, which is entry 35. Its neighbours are about -0.05 and -2.33 dB, so it holds about -1.19 dB. I keep that check for the knee slot only, and the value stays the same.

The other two builders need no such check. In the compressor the gate knee tops out at slot 865, below the lowest enabled compression knee. In the expander the knee tops out at 1035, well under the limiter knee at 1405. With exact slots there are no skipped ones left to fill.

Two odd inputs deserve attention. When the compressor is disabled, `CompressionThr` is not clamped, so the ratio helper must start no lower than slot 0 and simply do nothing when the knee is above the curve. The ratio is zero on that path, so it only writes 0 dB either way. When the automixer is disabled, the curve stays all zeros and the shared table fill yields exactly 16777216 in every entry, which is what the separate branch writes today.

Callers will notice that some table integers change. Limiter entries above the drift point move by about 0.1 dB, a sampled double hit moves by several dB, and other entries may differ in their last digits. That is the purpose of the work, but any stored reference tables should be checked. The signatures, the 54 entries, the scaling and the time constants are untouched.

A test should pin entries 40, 41 and 42 of the automixer case above to the linear values of -5.0, -7.9 and -10.8 dB. It should also sweep `LimitingThr` from 0 to 180 with ratio 0 and require that entries above the limiter knee strictly decrease. I would add the entry 35 case for the overlapping knee and a disabled automixer check for the flat table.

@@ -1,8 +1,9 @@
 /*
  * Builds gain tables and time constants for three dynamics processors: an expander, a compressor
  * with limiter and gate, and an automixer variant. Each builder fills a 1560-slot working curve of
- * gain in dB for inputs from -135 to +21 dB at 0.1 dB resolution. It layers a ratio section, a
- * hard limiter and a low-level expansion, then bridges single-slot gaps. The curve is sampled
+ * gain in dB for inputs from -135 to +21 dB at 0.1 dB resolution. It layers a ratio section (not in
+ * the expander), a hard limiter and a low-level expansion, visiting each slot once and taking the
+ * distance from the knee as a whole number of slots. The curve is sampled
  * every 2.9 dB into 54 linear integers, scaled so that 16777216 means 0 dB, and written into the
  * caller's ParVect, which must hold at least 54 entries. Attack, decay and hold come back through
  * the ref parameters.
@@ -17,8 +18,8 @@
         /// Maps a dB value to a table index: the difference is taken in tenths, divided by Step,
         /// truncated, then divided by 10 and truncated again. With Step 0.1, Val -36.5 and Base
         /// -135 give 9850/10 = 985. With Step 2.9, Val -132.1 gives 10/10 = 1. Values below Base
-        /// map to 0 and large values are capped at Limit-1, so every caller's write stays inside
-        /// its array.
+        /// map to 0 and large values are capped at Limit-1, so the result is always a valid index.
+        /// The builders use it only to place the fixed part of a knee, never to walk the curve.
         /// </summary>
         internal static int RangeConv(double Base, double Val, double Step, int Limit)
         {
@@ -28,6 +29,76 @@
                 int TempI = (int)((Val * 10 - Base * 10) / Step) / 10;
                 if (TempI > Limit - 1) TempI = Limit - 1;
                 return TempI;
+            }
+        }
+
+        // Shape of the working curve and of the output table, common to the three builders. Zoom
+        // moves every knee of the curve down by 24.5 dB.
+        private const double Zoom = -24.5;
+        private const double T0dB = 16777216.0;                 //16777216 = 0dB
+        private const double Tmax = 21.0;                       // +21dB
+        private const double Tmin = -135.0;                     // -135dB
+        private const double TempS = 0.1;                       //STEP in decimi
+        private const int VETTDIM = (int)(Tmax - Tmin) * 10;    // Size of Work Vector = 1560
+        private const int StepSlots = 29;                       // 2.9dB step
+        private const int LenVett = 54;
+
+        /// <summary>
+        /// Slot of a knee: the fixed part in dB plus an offset in tenths of a dB. The fixed parts
+        /// are multiples of 0.5 dB, so their conversion is exact: -24.5 gives 1105.
+        /// </summary>
+        private static int KneeSlot(double KneedB, int Offset)
+        {
+            return RangeConv(Tmin, KneedB, TempS, VETTDIM) + Offset;
+        }
+
+        /// <summary>
+        /// Writes -(x - x/Factor) from the knee up to the top, x being the dB above the knee.
+        /// </summary>
+        private static void SetCompression(double[] Curve, int Knee, double Factor)
+        {
+            for (int i = Math.Max(Knee, 0); i < VETTDIM; i++)
+            {
+                double x = (i - Knee) / 10.0;
+                Curve[i] = -(x - x / Factor);
+            }
+        }
+
+        /// <summary>
+        /// Hard limiter: each 0.1 dB above the knee subtracts the same amount, on top of what the
+        /// curve already holds. Every slot must be visited once only, or it is limited twice.
+        /// </summary>
+        private static void AddLimiter(double[] Curve, int Knee)
+        {
+            for (int i = Math.Max(Knee, 0); i < VETTDIM; i++)
+            {
+                Curve[i] -= (i - Knee) / 10.0;
+            }
+        }
+
+        /// <summary>
+        /// Writes -(x - x/Factor) from the knee down to Tmin, x being the dB below the knee, and
+        /// never less than IMax. It replaces earlier values in that region.
+        /// </summary>
+        private static void SetExpansion(double[] Curve, int Knee, double Factor, double IMax)
+        {
+            for (int i = Knee; i >= 0; i--)
+            {
+                double x = (Knee - i) / 10.0;
+                double Temp = -(x - x / Factor);
+                Curve[i] = Temp > IMax ? Temp : IMax;
+            }
+        }
+
+        /// <summary>
+        /// Samples the curve every 2.9 dB and converts dB to linear as T0dB * 10^(g/20): 0 dB
+        /// gives 16777216 and -20 dB gives 1677721.
+        /// </summary>
+        private static void FillTable(double[] Curve, int[] ParVect)
+        {
+            for (int i = 0; i < LenVett; i++)
+            {
+                ParVect[i] = (int)(T0dB * Math.Pow(10, (Curve[i * StepSlots] / 20.0)));
             }
         }
 
@@ -41,32 +112,11 @@
             int HoldTime,           //Hold time (value from 0 to 10)
             int[] ParVect, ref int ParVectLen, ref int Attack, ref int Decay, ref int Hold) //Vett. di uscita, AttackCost, DecayCost, HoldTime
         {
-            // Zoom moves every knee of the curve down by 24.5 dB, so the thresholds below are all
-            // offsets from it.
-            double Zoom = -24.5;
-            double T0dB = 16777216.0;           //16777216 = 0dB
-            double Tmax = 21.0;                 // +21dB
-            double Tmin = -135.0;                // -135dB
-            double Step = 2.9;                   // 2.9dB step
-            int LenVett = 54;
-            int I = 0;
-            int K = 0;
             // N is in tenths of a dB like the other thresholds: 300 puts the limiter knee at -24.5
             // + 30 = +5.5 dB.
             int N = 300;                        //Threshold negativa di vettore (Fissata a 30dB)
 
-            double TempK1;
-            double TempK2;
-            double TempN1;
-            double TempS;                       //STEP in decimi
-            double[] TempParVect;                   //Vettore da Tmin a Tmax con Step 0.1dB
-
-            TempK1 = -12.0 + Zoom;
-            TempK2 = 0.0 + Zoom;
-            TempS = 0.1;
-            // (21 - -135) * 10 = 1560 slots, one per 0.1 dB of input.
-            int VETTDIM = (int)(Tmax - Tmin) * 10;                  // assign Size of Work Vector = 1560
-            TempParVect = new double[VETTDIM];
+            double[] TempParVect = new double[VETTDIM];     //Vettore da Tmin a Tmax con Step 0.1dB
             // Hold lookup indexed by HoldTime; the 0..10 clamp keeps that index inside these 11
             // entries.
             int[] VecAtt = new int[] { 100, 300, 600, 800, 1000, 2000, 3000, 5000, 8000, 10000, 10000 };
@@ -95,7 +145,6 @@
             {
                 // With ExpansionRatio 0 the expansion loop writes 0 dB, so a disabled expander
                 // leaves only the +5.5 dB limiter in the table.
-                I = 0;
                 ExpansionRatio = 0;
                 ExpansionThr = 20;
                 N = 300;
@@ -103,43 +152,15 @@
                 ReleaseSpeed = 5;
                 HoldTime = 3;
             }
-            // ReleaseSpeed moves the expansion knee: TempN1 is -76.5 dB plus ReleaseSpeed/2, which
-            // gives -74 dB at ReleaseSpeed 5.
-            TempN1 = -52.0 + Zoom + ReleaseSpeed / 2.0;
-
-            for (double x = 0.0; TempK1 + K * TempS + x < Tmax; x = x + TempS)
-            {
-                TempParVect[RangeConv(Tmin, TempK1 + K * TempS + x, TempS, VETTDIM)] = -(x - x / (1.0 + I * TempS));
-            }
-            // Hard limiter: each 0.1 dB above the knee subtracts the same amount, so the output
-            // stays flat at the knee. The amount is added to whatever the ratio loop wrote.
-            for (double x = 0.0; TempK2 + N * TempS + x < Tmax; x = x + TempS)
-            {
-                int p1 = RangeConv(Tmin, TempK2 + N * TempS + x, TempS, VETTDIM);
-                TempParVect[p1] = TempParVect[p1] - x;
-            }
-            // Walks downward from the expansion knee to Tmin and writes -(x - x/f), where f = 1 +
-            // ratio*0.1*(1.3 + AttackSpeed/20). Ratio 30 with AttackSpeed 10 gives f = 6.4, so 10
-            // dB below the knee gets -8.44 dB. It assigns rather than adds, so it replaces earlier
-            // values in that region.
-            for (double x = 0.0; TempN1 + ExpansionThr * TempS - x >= Tmin; x = x + TempS)
-            {
-                TempParVect[RangeConv(Tmin, TempN1 + ExpansionThr * TempS - x, TempS, VETTDIM)] = -(x - x / (1.0 + ExpansionRatio * TempS * (1.3 + AttackSpeed / 20.0)));
-            }
-            // Truncation in RangeConv can skip a slot. A zero between two non-zero neighbours
-            // takes their mean. Because the scan runs upward, a slot just filled can act as the
-            // left neighbour of the next one. The last two slots are never checked.
-            for (int i = 1; i < VETTDIM - 2; i++)
-            {
-                if (TempParVect[i] == 0 && TempParVect[i + 1] != 0 && TempParVect[i - 1] != 0) { TempParVect[i] = (TempParVect[i + 1] + TempParVect[i - 1]) / 2; }
-            }
-            // Samples the fine curve every 2.9 dB and converts dB to linear as T0dB * 10^(g/20): 0
-            // dB gives 16777216 and -20 dB gives 1677721. Starting at -135, x stays below +21 for
-            // 54 steps, matching LenVett.
-            for (double x = Tmin; x < Tmax; x = x + Step)
-            {
-                ParVect[RangeConv(Tmin, x, Step, LenVett)] = (int)(T0dB * Math.Pow(10, (TempParVect[RangeConv(Tmin, x, TempS, VETTDIM)] / 20.0)));
-            }
+            // ReleaseSpeed moves the expansion knee: its fixed part is -76.5 dB plus
+            // ReleaseSpeed/2, which gives -74 dB at ReleaseSpeed 5.
+            int ExpansionKnee = KneeSlot(-52.0 + Zoom + ReleaseSpeed / 2.0, ExpansionThr);
+
+            AddLimiter(TempParVect, KneeSlot(0.0 + Zoom, N));
+            // Ratio 30 with AttackSpeed 10 gives a factor of 6.4, so 10 dB below the knee gets
+            // -8.44 dB. The attenuation has no floor here.
+            SetExpansion(TempParVect, ExpansionKnee, 1.0 + ExpansionRatio * TempS * (1.3 + AttackSpeed / 20.0), double.NegativeInfinity);
+            FillTable(TempParVect, ParVect);
             ParVectLen = LenVett;
 
             // Attack and decay scale T0dB by the speed setting: AttackSpeed 5 gives 16777216 *
@@ -171,28 +192,12 @@
             int MicGain,            //MicGain value in dB
             int[] ParVect, ref int ParVectLen, ref int Attack, ref int Decay, ref int Hold) //Vett. di uscita, AttackCost, DecayCost, HoldTime
         {
-            double Zoom = -24.5;
-            double T0dB = 16777216.0;           // 16777216.0 = 0dB
-            double Tmax = 21.0;                 // +21dB
-            double Tmin = -135.0;                // -135dB
-            double Step = 2.9;                   // 2.9dB step
-            int LenVett = 54;
             // Fixed ratio for the low-level gate section; only MicGain and ReleaseSpeed move that
             // section's knee.
             int I = 5;
             int Kg = 0;
-            double TempK1;
-            double TempK2;
-            double TempN1;
-            double TempS;                       // STEP in decimi
-
-            double[] TempParVect;               //Vettore da Tmin a Tmax con Step 0.1dB
-
-            TempK1 = -12.0 + Zoom;
-            TempK2 = 0.0 + Zoom;
-            TempS = 0.1;
-            int VETTDIM = (int)(Tmax - Tmin) * 10;
-            TempParVect = new double[VETTDIM];
+
+            double[] TempParVect = new double[VETTDIM];     //Vettore da Tmin a Tmax con Step 0.1dB
             int[] VecAtt = new int[] { 30, 50, 100, 200, 300, 500, 800, 1000, 2000, 5000, 5000 };
 
             if (MicGain > 60) MicGain = 60;
@@ -225,40 +230,24 @@
                 // Only the ratio and the limiter are neutralised. Ratio 0 makes the compression
                 // loop write 0 dB and LimitingThr 300 puts the limiter at +5.5 dB, but the gate
                 // loop still runs with its fixed ratio. CompressionThr is not clamped on this
-                // path; RangeConv keeps the writes in range.
+                // path; SetCompression keeps the writes in range.
                 CompressionRatio = 0;
                 AttackSpeed = 5;
                 ReleaseSpeed = 5;
                 HoldTime = 4;
                 LimitingThr = 300;                              //30.0dB limiter
             }
-            TempN1 = -52.0 + Zoom + ReleaseSpeed / 2.0;
+            int GateKnee = KneeSlot(-52.0 + Zoom + ReleaseSpeed / 2.0, Kg);
 
             // Compression above -36.5 + CompressionThr/10 dB. Ratio 30 with threshold 100 starts
             // at -26.5 dB, and 10 dB above that the gain is -(10 - 10/4) = -7.5 dB.
-            for (double x = 0.0; TempK1 + CompressionThr * TempS + x < Tmax; x = x + TempS)
-            {
-                TempParVect[RangeConv(Tmin, TempK1 + CompressionThr * TempS + x, TempS, VETTDIM)] = -(x - x / (1 + CompressionRatio * TempS));
-            }
-            for (double x = 0.0; TempK2 + LimitingThr * TempS + x < Tmax; x = x + TempS)
-            {
-                int p2 = RangeConv(Tmin, TempK2 + LimitingThr * TempS + x, TempS, VETTDIM);
-                TempParVect[p2] -= x;
-            }
+            SetCompression(TempParVect, KneeSlot(-12.0 + Zoom, CompressionThr), 1 + CompressionRatio * TempS);
+            AddLimiter(TempParVect, KneeSlot(0.0 + Zoom, LimitingThr));
             // Gate below the Kg knee, with f = 1 + 0.5*(1.3 + AttackSpeed/20). AttackSpeed 10
-            // gives f = 1.9, so 10 dB under the knee gets -4.74 dB.
-            for (double x = 0.0; TempN1 + Kg * TempS - x >= Tmin; x = x + TempS)
-            {
-                TempParVect[RangeConv(Tmin, TempN1 + Kg * TempS - x, TempS, VETTDIM)] = -(x - x / (1 + I * TempS * (1.3 + AttackSpeed / 20.0)));
-            }
-            for (int i = 1; i < VETTDIM - 2; i++)
-            {
-                if (TempParVect[i] == 0 && TempParVect[i + 1] != 0 && TempParVect[i - 1] != 0) { TempParVect[i] = (TempParVect[i + 1] + TempParVect[i - 1]) / 2; }
-            }
-            for (double x = Tmin; x < Tmax; x = x + Step)
-            {
-                ParVect[RangeConv(Tmin, x, Step, LenVett)] = (int)(T0dB * Math.Pow(10, (TempParVect[RangeConv(Tmin, x, TempS, VETTDIM)] / 20.0)));
-            }
+            // gives f = 1.9, so 10 dB under the knee gets -4.74 dB. The knee is at slot 865 at
+            // most, so it never reaches the compression section, which starts at 985.
+            SetExpansion(TempParVect, GateKnee, 1 + I * TempS * (1.3 + AttackSpeed / 20.0), double.NegativeInfinity);
+            FillTable(TempParVect, ParVect);
             ParVectLen = LenVett;
             // These constants are ten times smaller for attack and five times smaller for decay
             // than the expander's; AttackSpeed 5 gives 26843. The disabled hold is a fixed 1000
@@ -290,13 +279,6 @@
             int HoldTime,           //Hold time (value from 0 to 10)
             int[] ParVect, ref int ParVectLen, ref int Attack, ref int Decay, ref int Hold) //Vett. di uscita, AttackCost, DecayCost, HoldTime
         {
-            double Zoom = -24.5;
-            double T0dB = 16777216.0;           //16777216 = 0dB
-            double Tmax = 21.0;                 // +21dB
-            double Tmin = -135.0;                // -135dB
-            double Step = 2.9;                   // 2.9dB step
-            int LenVett = 54;
-
             if (MicNumber > 5) MicNumber = 5;
             if (MicAttenuation > 12) MicAttenuation = 12;
             // Each microphone lowers the gate knee by 0.5 dB and raises the gate ratio. MicNumber
@@ -305,18 +287,8 @@
             int L = 400 - MicNumber * 5;
             int I = MicAttenuation * MicNumber * 10 / 20;
             double IMax = -(MicAttenuation + MicNumber * 0.5);
-            double TempK1;
-            double TempK2;
-            double TempN1;
-            double TempS;                       //STEP in decimi
-
-            double[] TempParVect;                   //Vettore da Tmin a Tmax con Step 0.1dB
-
-            TempK1 = -12.0 + Zoom;
-            TempK2 = 0.0 + Zoom;
-            TempS = 0.1;
-            int VETTDIM = (int)(Tmax - Tmin) * 10;
-            TempParVect = new double[VETTDIM];  //assign Size of Work Vector = 1560
+
+            double[] TempParVect = new double[VETTDIM];     //Vettore da Tmin a Tmax con Step 0.1dB
             int[] VecAtt = new int[] { 30, 50, 100, 200, 300, 500, 800, 1000, 2000, 5000, 5000 };
 
             // Unlike the other builders, this clamping runs whether or not Enable is set.
@@ -337,41 +309,29 @@
             if (ReleaseSpeed > 10) ReleaseSpeed = 10;
             if (HoldTime < 0) HoldTime = 0;
             if (HoldTime > 10) HoldTime = 10;
-            TempN1 = -52.0 + Zoom + ReleaseSpeed / 2.0;
-
-            // When disabled, TempParVect stays all zero and the output loop writes a flat T0dB
-            // into every entry.
-            if (Enable)
-            {
-                for (double x = 0.0; TempK1 + CompressionThr * TempS + x < Tmax; x = x + TempS)
+
+            // When disabled, TempParVect stays all zero and FillTable writes a flat T0dB into
+            // every entry.
+            if (Enable)
+            {
+                // The gate knee sits at -76.5 + ReleaseSpeed/2 + L/10 dB; ReleaseSpeed 5 with L
+                // 380 gives -36 dB.
+                int GateKnee = KneeSlot(-52.0 + Zoom + ReleaseSpeed / 2.0, L);
+
+                SetCompression(TempParVect, KneeSlot(-12.0 + Zoom, CompressionThr), 1 + CompressionRatio * TempS);
+                AddLimiter(TempParVect, KneeSlot(0.0 + Zoom, LimitingThr));
+                //limitazione attenuazione max mixer (MicNumber e MicAttenuation)
+                // Attenuation is floored at IMax. With I 24 and AttackSpeed 10, f = 5.32, so 20 dB
+                // below the knee computes -16.24 dB but stores -14 dB.
+                SetExpansion(TempParVect, GateKnee, 1 + I * TempS * (1.3 + AttackSpeed / 20.0), IMax);
+                // The gate knee (slots 585 to 1035) can lie inside the compression section, where
+                // its own 0 dB would be a spike: it takes the mean of its neighbours instead.
+                if (TempParVect[GateKnee] == 0 && TempParVect[GateKnee + 1] != 0 && TempParVect[GateKnee - 1] != 0)
                 {
-                    TempParVect[RangeConv(Tmin, TempK1 + CompressionThr * TempS + x, TempS, VETTDIM)] = -(x - x / (1 + CompressionRatio * TempS));
+                    TempParVect[GateKnee] = (TempParVect[GateKnee + 1] + TempParVect[GateKnee - 1]) / 2;
                 }
-                for (double x = 0.0; TempK2 + LimitingThr * TempS + x < Tmax; x = x + TempS)
-                {
-                    int p2 = RangeConv(Tmin, TempK2 + LimitingThr * TempS + x, TempS, VETTDIM);
-                    TempParVect[p2] -= x;
-                }
-                // The knee sits at TempN1 + L/10; ReleaseSpeed 5 with L 380 gives -36 dB.
-                for (double x = 0.0; TempN1 + L * TempS - x >= Tmin; x = x + TempS)
-                {
-                    //limitazione attenuazione max mixer (MicNumber e MicAttenuation)
-                    double Temp = -(x - x / (1 + I * TempS * (1.3 + AttackSpeed / 20.0)));
-                    // Attenuation is floored at IMax. With I 24 and AttackSpeed 10, f = 5.32, so
-                    // 20 dB below the knee computes -16.24 dB but stores -14 dB.
-                    TempParVect[RangeConv(Tmin, TempN1 + L * TempS - x, TempS, VETTDIM)] = Temp > IMax ? Temp : IMax;
-                }
-                //correct empty spaces
-                for (int i = 1; i < VETTDIM - 2; i++)
-                {
-                    if (TempParVect[i] == 0 && TempParVect[i + 1] != 0 && TempParVect[i - 1] != 0) TempParVect[i] = (TempParVect[i + 1] + TempParVect[i - 1]) / 2;
-                }
-            }
-            for (double x = Tmin; x < Tmax; x = x + Step)
-            {
-                if (Enable) ParVect[RangeConv(Tmin, x, Step, LenVett)] = (int)(T0dB * Math.Pow(10, (TempParVect[RangeConv(Tmin, x, TempS, VETTDIM)] / 20.0)));
-                else ParVect[RangeConv(Tmin, x, Step, LenVett)] = (int)T0dB;
-            }
+            }
+            FillTable(TempParVect, ParVect);
             ParVectLen = LenVett;
 
             if (Enable)
